Assigning an integer parameter a value outside its logical limits can only fail with an exception, so every caller wanting the closest permitted value must compare limits itself. Offer a separate write that settles on the nearest limit and reports the value written. Plain assignment must keep behaving as now.

The class hands int values straight to the object model. As its header says, a write turns ArgumentException into a classified exception, optionally checked against LogicalLimits. That suits callers for whom an out-of-range value is a mistake. It is awkward for a caller that simply wants the closest value the parameter accepts: that caller has to fetch LogicalLimits, compare both ends, assign, and remember what was actually assigned. The limits are plain ints, minimum first, so this class has everything it needs to do that in one step.

I add a separate method instead of adjusting values in the ActualValue setter. Clamping there would silently replace an exception that present callers may depend on. The new method queries the two limits as ints directly, because picking them back out of a Limits<int> would rest on members of that type I would still have to check. It logs the query under the name "Limits" and wraps a COM failure in a SALException. The write itself goes through ActualValue, so a refusal there is handled exactly as for any other assignment.

With limits 0 and 255, assigning 300 today passes 300 to the object model, which probably rejects it and leads to the classified exception. The new method writes 255 and returns 255. For -5 it writes and returns 0, and for 100 it writes and returns 100. Returning the value matters, since otherwise the caller could not tell whether its request was moved.

The limits may change between the query and the write, in which case the write can still be refused and the exception reaches the caller; I do not retry. If the limits query fails, nothing is written. Tests should pin down a value below, inside, above and exactly on each limit, the returned value in each case, and that a failed limits query leaves the parameter unwritten. The header comment also needs to mention this second way of writing.

@@ -4,7 +4,8 @@
  * already obtained object model object. Reads and limit queries turn COM failures into
  * SALException. A write turns ArgumentException into a classified exception, optionally checked
  * against LogicalLimits, and turns COMException into a plain SALException. Private events relay
- * value, limit and access-type changes as SAL event arguments.
+ * value, limit and access-type changes as SAL event arguments. A value can also be written
+ * clamped to the current limits, in which case the value actually written is returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given value, or the nearest logical limit if the value lies outside the
+        /// limits, and returns the value that was written.
+        /// </summary>
+        public int SetActualValueWithinLimits(int value)
+        {
+            int minimum, maximum;
+
+            try
+            {
+                ((IParameterInteger) OMObject).Limits(out minimum, out maximum);
+            }
+            catch (COMException ex)
+            {
+                throw new SALException(string.Format("Cannot get the limits of: {0}.", GetType().Name), ex);
+            }
+            LogObjectModelMethodCall("Limits", string.Format("[out] min={0}, [out] max={1}", minimum, maximum));
+
+            int nearestValue = Math.Max(minimum, Math.Min(maximum, value));
+            ActualValue = nearestValue;
+            return nearestValue;
+        }
+
         #region SAL Events
 
         private event EventHandler<EventArgs<Limits<int>>> logicalLimitsChanged;
